In the process control capability dialog, the LSL, USL and Target boxes and the confidence interval box all follow the same unstated rule about minus signs. That cannot be right for all of them. Specification limits and a target may well be negative, for example when the measurement is a deviation from nominal, while a negative confidence level means nothing. Please make sure LSL, USL and Target accept negative numbers and the confidence interval box does not, whatever the default for numeric boxes happens to be. Labels, tips, widths and bindings should stay as they are.

The four numeric editors concerned here are LSL, USL, Target and the confidence interval box. Each is declared with a VariableId, a NumberType of Real, a Label, a SuperTip, a Width and a ValueBinding, and none of them says anything about sign. The definition type has an AllowNegative switch for exactly this question, so all four fall back on whatever value that switch has when nobody sets it.

That shared silence is the defect, and I can show it without knowing the default. If unset means negatives are allowed, the confidence box accepts -95, which is not a confidence level. If unset means they are refused, the LSL box turns away -0.5, which is a perfectly good lower limit for a measurement centred on zero. One default serves all four editors, and the two groups need opposite answers, so at least one group is wrong today. I expect the default is to allow negatives, which would make the confidence box the one that misbehaves, but that still has to be checked in the definition class.

The remedy is to state the rule on each editor. LSL, USL and Target get AllowNegative set to true, and the editor bound to CapabilityConfidenceLevel gets it set to false. I could set only the confidence box and trust the default for the rest, and if my guess is right that would produce the same behaviour. It would leave the limits resting on an unwritten assumption, though, and a later change to the default would quietly stop people entering a negative limit. Three short property lines are a cheap way to remove that dependence.

Taking LSL = -0.5, USL = 0.5 and Target = -0.1 as an example, the present declarations accept the negative entries only if the default permits it, whereas the new ones accept them by their own setting. For the confidence box, an entry of -95 currently goes through under a permissive default and ends up in CapabilityConfidenceLevel; with the switch off, the minus sign is no longer valid input. An ordinary entry of 95 is unaffected in either case, because the switch only concerns numbers below zero.

I also thought about doing the check further along, where the analysis reads the confidence level. The analysis probably has some range check of its own, and this does not replace it. Still, the dialog definition is where the kind of number a box takes is already declared, through NumberType, and the sign rule belongs beside it. Refusing the sign at entry also tells the user sooner than a message after the value has been bound.

There are limits to what this covers. AllowNegative says nothing about zero or about an upper end, so a level of 0 or 250 is treated as it is now, and I do not want to suggest otherwise in the comments. It also does not compare LSL with USL, so a lower limit above the upper one is a separate matter. All four boxes are described by their tips as optional, and an empty box has no sign, so leaving one blank should keep working as before.

The comments above the LSL, Target and confidence editors describe the boxes, so they should carry the reason for the sign rule too. Without it, someone could later see true on one editor and false on another and tidy them into agreement. Labels, tips, widths and value bindings stay exactly as written, including the trailing space in the Target label. The methods keep their names and signatures, so the code that runs these parts in sequence needs no attention.

A test should build the definitions and read AllowNegative from the four fields: true on _60604, _60608 and _60612, and false on _60646. Asserting all four matters more than asserting the confidence box alone, since the fault is that the two groups could not be told apart. It is also worth trying the dialog by hand once, typing -0.5 into LSL and -95 into the confidence box, to see how the control reacts when it refuses a sign.

@@ -163,11 +163,14 @@
 				this._60606 = FormattedStringDefinition;
 
 				// Both limits take Real numbers in an 80-wide box, and their tips mark them as
-				// optional.
+				// optional. A limit may lie below zero, for example when the measurement is a
+				// deviation from nominal, so both editors allow negative numbers explicitly
+				// instead of relying on the default.
 				EditNumericDefinition EditNumericDefinition  = new EditNumericDefinition
 				{
 					VariableId = 60604,
 								NumberType = EditNumericDefinition.NumberTypes.Real,
+								AllowNegative = true,
 								Label = "LSL",
 								SuperTip = _60606,
 								Width = 80,
@@ -187,6 +190,7 @@
 				{
 					VariableId = 60608,
 								NumberType = EditNumericDefinition.NumberTypes.Real,
+								AllowNegative = true,
 								Label = "USL",
 								SuperTip = _60610,
 								Width = 80,
@@ -224,10 +228,13 @@
 				this._60614 = FormattedStringDefinition3;
 
 				// Target editor, bound to Target; its label carries a trailing space as written.
+				// The target is on the same scale as LSL and USL, so it allows negative numbers
+				// just as they do.
 				EditNumericDefinition EditNumericDefinition3  = new EditNumericDefinition
 				{
 					VariableId = 60612,
 								NumberType = EditNumericDefinition.NumberTypes.Real,
+								AllowNegative = true,
 								Label = "Target ",
 								SuperTip = _60614,
 								Width = 80,
@@ -403,11 +410,14 @@
 				this._60648 = FormattedStringDefinition8;
 
 				// Bound to CapabilityConfidenceLevel as a Real number in a narrow 50-wide box; its
-				// tip marks it as optional.
+				// tip marks it as optional. A confidence level cannot be below zero, so unlike the
+				// specification limits and the target this editor refuses negative numbers. Zero
+				// and the upper end of the range are not restricted here.
 				EditNumericDefinition EditNumericDefinition4  = new EditNumericDefinition
 				{
 					VariableId = 60646,
 								NumberType = EditNumericDefinition.NumberTypes.Real,
+								AllowNegative = false,
 								Label = "Confidence interval",
 								SuperTip = _60648,
 								Width = 50,
